When something goes wrong in the certificate tree, it is left half finished. If one view fails while the tree is being disposed, the remaining views stay undisposed, and the flat list and the lookup are never cleaned up. Deleting a view whose asset is not managed silently takes its rows off the screen although nothing was deleted. If the flat list cannot be sorted, construction ends in a bare null reference after the lookup is already attached. Cleanup should always finish and still report what failed, and the other two cases should fail early with a clear message.

The three weak spots share one shape: a failure surfaces in the middle of a sequence, and the steps already taken or still due are left as they happen to be. Dispose is the worst of them. It is a straight run of calls: end the subscription, take the rows of each child out, dispose each segment, clear FlatView, detach the lookup. Any exception ends the run at that point.

Take three segments A, B and C where B throws an InvalidOperationException from its Dispose. Today A is disposed, B fails, C is never reached, FlatView.Clear does not run and the lookup stays attached to UIContextLookup. With the new code A, B and C are all attempted, FlatView is cleared, the lookup is detached, and only then does the InvalidOperationException from B reach the caller.

The manager that owns the tree calls Dispose through a null-conditional call and nothing more, so I do not want to swallow anything on its behalf. I collect the failures in a list and raise them after the last step. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so code that catches a specific type still works. Only when there are two or more do I wrap them in an AggregateException, because picking one would hide the others.

A nested try/finally would also get the lookup detached, but it does not fit here. The loops need protection per item, not per loop, and an exception thrown inside a finally block replaces the one already in flight. A small private helper that runs one step and records its exception keeps Dispose readable as the same ordered sequence. The order does matter: detaching the subscription first is what stops later changes from putting rows back, so I leave it where it is.

For the subscription I take a local copy and null the field before disposing it. Today, if that Dispose throws, the field keeps its value and nothing after it runs. With the field nulled first, a repeated Dispose does not try the same failing subscription again. The lookup already follows that pattern through Interlocked.CompareExchange, which I keep, so a second call still skips the detach.

I leave the copy of FlatChildren and the walk over Children outside the protected steps. If the collection itself cannot be enumerated, there is no list of views to continue with, and inventing a partial one adds complexity for a case I consider unlikely. The promise is therefore about individual steps failing, and the summary on Dispose should say which exception a caller gets.

DeleteItem has a quieter problem. It looks the asset up by reference with FirstOrDefault, but never looks at the result before it removes the rows. Suppose the managed assets are X and Y and the view wraps Z. Today dsr is null, the rows of that view leave FlatView, and Remove is called with null, which probably does nothing. The user sees the certificate vanish while no asset has been deleted. Under the new code the null result raises an ArgumentException for view before any row is touched, so FlatView still matches the assets.

I prefer an exception there to a silent return, because a silent return would still let the caller believe the deletion happened. For a view that wraps X nothing differs: the lookup finds it, the rows go first, and then the asset is removed. The one thing to check is whether some command offers deletion for nested views whose certificates are not themselves in the managed list. Such a command would now get an exception where it used to get a misleading disappearance, and it probably ought to be disabled for those rows or show the message.

In the constructor, the default view of FlatView is cast with "as" and dereferenced at once. If the result is not a ListCollectionView, the caller gets a NullReferenceException that names neither the list nor the expected type. By then GetLookup has already run, and since construction failed nobody holds an instance to dispose, so that lookup is stranded. I move the type check ahead of GetLookup and throw an InvalidOperationException that says what was expected. With the present collection type this probably never fires; it guards against someone swapping the collection later. The sort itself is still assigned at the same point as before.

Tests should pin the teardown first: one failing view among several, asserting that the others are disposed, FlatView is empty, the lookup is detached and the original exception type comes out. A second case with two failing views should expect an AggregateException holding both. For DeleteItem, a view over an unmanaged certificate should throw and leave FlatView and the asset list unchanged, while a managed one is still deleted as it is today.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Data;
 using Bindable.Linq;
@@ -88,6 +89,10 @@
             m_ManagedAssets = assets;
             ParentInfo = new ParentInfo();
             FlatView = new ObservableCollectionImpl<CertificateView>();
+            // Checked before the lookup is attached, so a failure here leaves no lookup behind.
+            var sortableView = CollectionViewSource.GetDefaultView(FlatView) as ListCollectionView
+                ?? throw new InvalidOperationException(
+                    $"The default view of {nameof(FlatView)} must be a {nameof(ListCollectionView)} to be sorted.");
             var glm = GlobalContext.LookupManager;
             m_Lookup = glm.GetLookup(this, _ => new CompositeLookup(), true);
             ContextsList.Add(this);
@@ -95,7 +100,7 @@
             // later changes to assets.
             var localItems = assets.AsBindable().OfType<Certificate>().Select(child => new CertificateView(child, identifier, true));
             Children = localItems.AsObservableList(false);
-            (CollectionViewSource.GetDefaultView(FlatView) as ListCollectionView).CustomSort = s_CustomSort;
+            sortableView.CustomSort = s_CustomSort;
             m_ChildrenSubscription = Children.AddCollectionChangedHandler(
                 view => view.AddSelfAndVisibleChildren(this),
                 view => view.RemoveSelfAndVisibleChildren(this),
@@ -137,34 +142,71 @@
             // The asset is matched by reference against the view's wrapped item. Its rows leave
             // FlatView before the asset leaves the managed list.
             var dsr = m_ManagedAssets.FirstOrDefault(c => (object)c == view.WrappedItem);
+            // Without a managed asset nothing would be deleted, so the rows have to stay as well.
+            if (dsr == null)
+            {
+                throw new ArgumentException(
+                    "The certificate of this view is not among the managed assets, so it cannot be deleted.",
+                    nameof(view));
+            }
             view.RemoveSelfAndVisibleChildren(this);
             m_ManagedAssets.Remove(dsr);
         }
 
+        /// <summary>
+        /// A failing step does not keep the later ones from running. A single failure is rethrown
+        /// unchanged at the end, and several are thrown together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             // Detaching first stops later changes to Children from adding rows back while teardown
             // runs.
-            m_ChildrenSubscription?.Dispose();
+            var subscription = m_ChildrenSubscription;
             m_ChildrenSubscription = null;
+            RunTeardownStep(() => subscription?.Dispose(), failures);
             // FlatChildren walks the live tree lazily, so it is copied before any rows are
             // removed.
             var segments = FlatChildren.ToList();
             foreach (var child in this.Children)
             {
-                child.RemoveSelfAndVisibleChildren(this);
+                RunTeardownStep(() => child.RemoveSelfAndVisibleChildren(this), failures);
             }
             foreach (var segment in segments)
             {
-                segment.Dispose();
-            }
-            FlatView.Clear();
+                RunTeardownStep(() => segment.Dispose(), failures);
+            }
+            RunTeardownStep(() => FlatView.Clear(), failures);
             // Swapping in null lets only one caller receive the lookup, so a repeated Dispose
             // skips the detach.
             var lookup = Interlocked.CompareExchange(ref m_Lookup, null, m_Lookup);
             if (lookup != null)
             {
-                ((LookupBase)GlobalContext.LookupManager.UIContextLookup).RemoveChild(lookup);
+                RunTeardownStep(() => ((LookupBase)GlobalContext.LookupManager.UIContextLookup).RemoveChild(lookup), failures);
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while the certificate tree was being disposed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose and records its exception instead of letting it escape.
+        /// </summary>
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
     }
